DemoRecorderService says the same things several times. Every request to the demo API repeats its own success check, and StopAsync and RecordAsync each spell out the test for an active demo. The two export links differ only in file extension, and the synchronous DemoClickAsync carries its own copy of the record-then-run sequence. Whether a recording is running is also tracked twice, by a flag and by the stopwatch, and the two must be kept in step by hand. Please have each rule stated once, so a later change cannot miss a copy. Callers should notice no difference in signatures, requests, exceptions, notifications or URLs.

The service has a small job: start a demo, stamp steps onto it, stop it, and offer two export links. The trouble is that most of its rules appear in more than one place. StartAsync, StopAsync and RecordAsync each post JSON and then call EnsureSuccessStatusCode on the response. If one of them ever lost the second call, a rejected request would pass for a success, and nothing in the code's structure guards against that.

The recording state is the more interesting repetition. StartAsync calls _stopwatch.Restart() and on the next line sets IsRecording to true. StopAsync calls _stopwatch.Stop() and on the next line sets IsRecording to false. The flag and the running stopwatch therefore always change together, and they carry the same fact. Someone who adds another way to end a recording has to remember both, and forgetting one leaves either a clock running with no recording or a recording with a frozen clock.

Stopwatch already exposes IsRunning, so IsRecording can simply read it. I prefer that to a pair of begin and end helpers that set both values, because helpers would keep the duplicate state and only hide it. The property stays public and readable under the same name, and its setter was private, so no outside code can have been assigning it. This relies on the stopwatch being started and stopped nowhere else in the class, which a quick search for _stopwatch should confirm before I settle on it.

The guard in StopAsync and RecordAsync asks two questions at once: is something recording, and is there an id. StopAsync does not clear CurrentDemoId, and it should not, because the export links are built from that id and are most useful after the demo has ended. So the id alone cannot mean "active". I want a private ActiveDemoId that gives CurrentDemoId while recording and null otherwise. Both methods can then match on that one value and still get a plain int named demoId.

For the requests I want one private generic PostAsync that sends the body, checks the status and hands back the response. StartAsync needs the response to read the DemoSession, while the other two can ignore the result. Making it generic rather than taking an object matters: PostAsJsonAsync then still receives StartDemoRequest, StopDemoRequest or RecordDemoStepRequest as its type argument, so serialization works from the same declared type as today. I keep the full relative paths at the call sites, since those are what a person searches for when tracing an endpoint.

The helper must not swallow or translate anything. EnsureSuccessStatusCode throws HttpRequestException inside the helper, and the await in the calling method rethrows it at the same point in the flow as now. In StartAsync that is before any state is assigned. In RecordAsync it is before NotifyChanged, so a step the server rejects still raises no event, and _sequence has still already moved on, because the request object is built before the post begins.

StopAsync is where order matters most. Take demo id 7 with a server that refuses the stop request. Under the present lines the final "StopDemo" step is recorded, the post to api/demo/7/stop returns, EnsureSuccessStatusCode throws, and both _stopwatch.Stop() and the flag assignment are skipped, so IsRecording is still true. Under the new lines PostAsync throws before _stopwatch.Stop(), the stopwatch keeps running, and IsRecording, now read from it, is true as well. A retry gets past the guard either way. The two comments there need rewording so that they speak of the stopwatch and not of clearing a flag.

When the stop succeeds, the stopwatch halts, IsRecording becomes false and NotifyChanged runs, so subscribers read the new state exactly as they do now. DemoRecorderControls subscribes to Changed, and it presumably re-renders from IsRecording, so it is important that the property already has its final value at the moment the event fires. That holds in both directions, because in StartAsync the Restart call also sits before NotifyChanged.

The synchronous DemoClickAsync records a click and then calls its Action. The overload taking Func<Task> ends by awaiting its own action, and the summary already describes the synchronous one as an overload of it. I can wrap the Action in a lambda that runs it and returns Task.CompletedTask, then delegate. The lambda returns a value, so it cannot convert to Action, and the call binds to the Func<Task> overload instead of recursing. Before I delegate I have to check that the other overload passes the same "Click" text and the same arguments to RecordAsync, which its purpose strongly suggests.

Dropping async from that wrapper deserves a moment's thought, since a method that is not async can throw directly instead of returning a faulted task. Here the wrapper does nothing but create a lambda and call the asynchronous overload. An Action that throws InvalidOperationException does so while that overload awaits it, so the exception still arrives through the returned task. If RecordAsync fails first, the Action is never invoked, which is also how it behaves today.

ExportCsvUrl and ExportTxtUrl share a null test, a base address and a path, and differ only in the extension. A private method taking the extension covers both. With id 7 the CSV property currently resolves api/demo/7/export.csv against the client's base address; afterwards "csv" is passed in, the interpolated path is the same string, and the result is identical. With no demo started, CurrentDemoId is null and both properties give null before and after. I deliberately use CurrentDemoId there and not ActiveDemoId, otherwise the links would vanish the instant a demo stops.

Tests with a stub message handler can pin this down. They should check that IsRecording goes from false to true and back across a successful start and stop, that it stays true after a failed stop and a second attempt then works, and that RecordAsync sends nothing before a start or after a stop. They should also check that both export links survive the stop with their own extension, and that the synchronous DemoClickAsync records before it runs the action and surfaces the action's exception when awaited. None of those expectations differ from present behaviour, which is the point of the work.

@@ -22,8 +22,14 @@
     /// <summary>Fires whenever recording starts, stops, or something is recorded — the toggle re-renders on this.</summary>
     public event Action? Changed;
 
-    /// <summary>True while a demo is being recorded.</summary>
-    public bool IsRecording { get; private set; }
+    /// <summary>
+    /// True while a demo is being recorded. The stopwatch that stamps the steps runs for exactly that
+    /// long, so it is the only record of the state.
+    /// </summary>
+    public bool IsRecording => _stopwatch.IsRunning;
+
+    /// <summary>The id of the demo being recorded, or null when nothing is recording (a stopped demo keeps its <see cref="CurrentDemoId"/>).</summary>
+    private int? ActiveDemoId => IsRecording ? CurrentDemoId : null;
 
     /// <summary>The recorded demo's id, or null when no demo has been started.</summary>
     public int? CurrentDemoId { get; private set; }
@@ -37,17 +43,16 @@
         if (IsRecording)
             throw new InvalidOperationException("A demo recording is already active.");
 
-        var response = await _http.PostAsJsonAsync("api/demo/start", new StartDemoRequest { Name = name, Comments = comments });
-        response.EnsureSuccessStatusCode();
+        var response = await PostAsync("api/demo/start", new StartDemoRequest { Name = name, Comments = comments });
         var session = await response.Content.ReadFromJsonAsync<DemoSession>()
                       ?? throw new InvalidOperationException("The server did not return a demo session.");
 
         CurrentDemoId = session.Id;
         CurrentDemoName = session.Name;
         _sequence = 0;
-        // Step timestamps count from here, so the first recorded step is about 0 ms.
+        // Recording begins here. Step timestamps count from this point, so the first recorded step
+        // is about 0 ms.
         _stopwatch.Restart();
-        IsRecording = true;
         NotifyChanged();
         return session;
     }
@@ -58,19 +63,17 @@
     /// </summary>
     public async Task StopAsync()
     {
-        if (!IsRecording || CurrentDemoId is not { } demoId)
+        if (ActiveDemoId is not { } demoId)
             return;
-        // Recorded before IsRecording is cleared, since RecordAsync does nothing once recording
+        // Recorded while the stopwatch still runs, since RecordAsync does nothing once recording
         // has stopped.
         await RecordAsync("DemoRecorder", "StopDemo", "Stop Demo", "Click");
 
-        var response = await _http.PostAsJsonAsync($"api/demo/{demoId}/stop", new StopDemoRequest());
-        // If the stop request fails, this throws and IsRecording stays true, so stopping can be
-        // tried again.
-        response.EnsureSuccessStatusCode();
+        // If the stop request fails, this throws before the stopwatch is stopped, so IsRecording
+        // stays true and stopping can be tried again.
+        await PostAsync($"api/demo/{demoId}/stop", new StopDemoRequest());
 
         _stopwatch.Stop();
-        IsRecording = false;
         NotifyChanged();
     }
 
@@ -78,10 +81,10 @@
     public async Task RecordAsync(string pageName, string controlName, string? controlText, string action,
                                   string? narration = null, string? notes = null)
     {
-        if (!IsRecording || CurrentDemoId is not { } demoId)
+        if (ActiveDemoId is not { } demoId)
             return;
 
-        var request = new RecordDemoStepRequest
+        await PostAsync("api/demo/step", new RecordDemoStepRequest
         {
             DemoId = demoId,
             Sequence = ++_sequence,
@@ -92,10 +95,7 @@
             Action = action,
             Narration = narration,
             Notes = notes
-        };
-
-        var response = await _http.PostAsJsonAsync("api/demo/step", request);
-        response.EnsureSuccessStatusCode();
+        });
         NotifyChanged();
     }
 
@@ -110,21 +110,40 @@
         await action();
     }
 
-    /// <summary>Synchronous-action overload of <see cref="DemoClickAsync(string, string, string, Func{Task}, string, string)"/>.</summary>
-    public async Task DemoClickAsync(string pageName, string controlName, string? controlText, Action action,
-                                     string? narration = null, string? notes = null)
-    {
-        await RecordAsync(pageName, controlName, controlText, "Click", narration, notes);
-        action();
-    }
+    /// <summary>
+    /// Synchronous-action overload of <see cref="DemoClickAsync(string, string, string, Func{Task}, string, string)"/>,
+    /// which does the recording and then runs the action.
+    /// </summary>
+    public Task DemoClickAsync(string pageName, string controlName, string? controlText, Action action,
+                               string? narration = null, string? notes = null) =>
+        DemoClickAsync(pageName, controlName, controlText, () =>
+        {
+            action();
+            return Task.CompletedTask;
+        }, narration, notes);
 
     /// <summary>Absolute URL of the current demo's CSV export, resolved against the client's API base address.</summary>
-    public string? ExportCsvUrl =>
-        CurrentDemoId is { } demoId ? new Uri(_http.BaseAddress!, $"api/demo/{demoId}/export.csv").ToString() : null;
+    public string? ExportCsvUrl => ExportUrl("csv");
 
     /// <summary>Absolute URL of the current demo's TXT export, resolved against the client's API base address.</summary>
-    public string? ExportTxtUrl =>
-        CurrentDemoId is { } demoId ? new Uri(_http.BaseAddress!, $"api/demo/{demoId}/export.txt").ToString() : null;
+    public string? ExportTxtUrl => ExportUrl("txt");
+
+    /// <summary>
+    /// Builds the export URL for one file extension, or null when no demo has been started. Uses
+    /// <see cref="CurrentDemoId"/> so the links keep working after the demo is stopped.
+    /// </summary>
+    private string? ExportUrl(string extension) =>
+        CurrentDemoId is { } demoId
+            ? new Uri(_http.BaseAddress!, $"api/demo/{demoId}/export.{extension}").ToString()
+            : null;
+
+    /// <summary>Posts a request to the demo API as JSON and throws unless the server reports success.</summary>
+    private async Task<HttpResponseMessage> PostAsync<TRequest>(string url, TRequest request)
+    {
+        var response = await _http.PostAsJsonAsync(url, request);
+        response.EnsureSuccessStatusCode();
+        return response;
+    }
 
     private void NotifyChanged() => Changed?.Invoke();
 }
